The face animation is tied to the frame rate. Every frame the smile moves a fixed 2 or 1 weight, and the blink moves a fixed 20. So a blink takes about a quarter of a second at 60 fps, twice that at 30, and half that at 120, and the smile speeds up or slows down the same way. The smile and the blink should move at a set speed per second, with the same shape as today at 60 fps.

Also, when a clip starts halfway through a blink, the next blink should start over from the beginning. It should not begin by dropping straight to its resting value.

Today Update drives both blend shapes with whole-number steps taken once per frame. While `smiling` is set and `smile < 80`, the smile rises by 2 a frame. While it is cleared and `smile >= 20`, it falls by 1 a frame. During an idle blink, the blink moves by 20 a frame: it turns around once `blink >= 125`, which with steps of 20 means 140. It turns back once `blink <= -10`, which means -20, and then waits a random 0.25 to 4 seconds in `idleCount`. The idle timer already subtracts `Time.deltaTime`, but none of the shape weights do. So the length of a blink and the speed of a smile depend on how fast the game renders.

A concrete case shows the problem. One blink from 0 up to 140 and back down to -20 takes 7 steps up and 8 down, so 15 frames. That is 0.25 s at 60 fps, 0.5 s at 30 fps and 0.125 s at 120 fps. The smile needs 40 frames to climb from 0 to 80: about 0.67 s at 60 fps and 1.33 s at 30. On a slow phone the character blinks sluggishly. On a fast monitor it barely seems to blink.

I want the rates in weight per second, multiplied by `Time.deltaTime`. Per-frame steps are what the code has now, so I will tune the defaults so that the motion at 60 fps matches today's: a smile rise of 120 per second, a smile fall of 60 per second, and a blink speed of 1200 per second. With these defaults, a 60 fps device looks the same as before and other frame rates catch up to it. I will make them public fields next to the existing `smile`/`blink` ints, so they can be tuned in the inspector like the other fields. I will also name the limits: the smile maximum (80), the point where the smile stops relaxing (19), the blink peak (140), the blink rest (-20) and the wait range (0.25 to 4). The magic numbers in Update then get a meaning.

Another option is a fixed reference frame rate, scaling the old integer steps by `Time.deltaTime * 60`. The integer fields rule that out. Once a step is scaled by a fraction, adding it to an int truncates or rounds it, and at high frame rates the smile's step of 1 would round to zero and never move. The weights need to be floats. `SetBlendShapeWeight` already takes a float, so nothing forces ints there.

The public `smile` and `blink` ints stay, because other scripts or the inspector may read them. I will keep private float accumulators for the real state and mirror them into the ints with `Mathf.RoundToInt` whenever a weight is written. Two small setters, one per shape, do this together with the `SetBlendShapeWeight` call. This means the int and the shape can no longer drift apart. They stay private, so looking up a method by name still finds only the same public play methods as before.

Clamping replaces the threshold checks. The blink rises with `Mathf.Min(blinkWeight + step, blinkPeak)` and turns when it reaches the peak. It falls with `Mathf.Max(..., blinkRest)` and starts the wait when it reaches the rest. With a variable step, the old `>= 125` and `<= -10` checks would leave the turning points wherever the last frame happened to land. With clamping, every blink reaches exactly 140 and exactly -20, as today. This also handles a long frame. A hitch of 0.1 s means a step of 120, and without the clamp the shape could jump far past the peak in one frame. With it, the blink simply reaches 140 and turns.

At 30 fps the new step is 40. The blink goes 0, 40, 80, 120, then 140 (clamped), then 100, 60, 20, -20, and then the wait starts. The old code at that frame rate went 0, 20, 40 … 140 … -20 over 15 frames, which is 0.5 s. The new code takes 140/1200 + 160/1200 = 0.25 s at any frame rate, which is the 60 fps figure. A second blink starts from -20, as it does now, so it climbs 160 instead of 140. That matches the current behaviour.

The smile keeps its odd resting point. Today, once it has been up, it relaxes down to 19, because the fall check is `>= 20` and the steps are whole numbers. A smile that was toggled off before it got past 19 stays where it is, and a fresh character at 0 never moves. With `smileWeight > smileRest` and a clamp at `smileRest`, all of that holds for the float version. Nobody has asked to change where the smile settles, so I leave it. One tiny difference: the old rise could overshoot to 81 when it started from an odd value such as 19 (19, 21 … 79, 81). The clamp now stops at exactly 80. I consider that a fix within the same purpose, not a change in behaviour anyone relies on.

The play methods are the other half. `ImranStop`, `ImranTalking`, `PlayAnimation` and `SongAnimation` each set `blink=0` and write shape 1 before choosing a clip. They have to reset the float accumulator too, or the next idle frame would continue from the stale float. I will send all four through one reset helper instead of repeating the two lines four times.

That reset also fixes the second point in the task. Today the play methods zero `blink` but leave `blinking` alone. If a clip starts while the eye is on its way back down, `blinking` is false. When the clip ends and the idle timer has run out, the first idle frame subtracts 20 from 0, reaching -20, and immediately starts a new wait. That half-blink is a leftover of the interrupted cycle. The reset helper sets `blinking` back to true, so the next idle frame begins a proper rise from 0. This is a visible difference, and the task names it.

`Start` zeroes `smile` and `blink` and sets `blinking`. It must zero the two float weights as well. `Start` does not write the blend shapes today, so it will not start writing them now. I am also leaving the idle timer handling as it is: `idleCount` still counts down by `Time.deltaTime`, and the check on `animationTarget.isPlaying` still comes first. Only the body of the blink step changes.

The header comment at the top of the class says Update eases the smile and steps a blink. It stays broadly true, but I will say that the speeds are per second. The comments inside Update count frames ("40 frames", "falls by 1 per frame", "0, 20 … 140"). Those will be false, so I will rewrite them in terms of the named rates and limits.

For a test, the scene that builds a character with 23 clips and an `Animation` component is a good base. With no clip playing and `idleCount` at 0, stepping Update with a fixed deltaTime of 1/30 should give the sequence 0, 40, 80, 120, 140, 100, 60, 20, -20 in `blink`. A deltaTime of 1/120 should reach the peak in more frames but take the same total time. A single deltaTime of 0.5 should land exactly on 140, not beyond it. For the smile: toggle it on, and after 2/3 of a second of frames, `smile` should be 80. Toggle it off, and `smile` should end at 19. A smile turned off at 10 should stay at 10. Finally, calling `PlayAnimation` while `blinking` is false should leave `blink` at 0 with the next idle step going up, not down.

@@ -2,8 +2,9 @@
  * Plays a character's animation clips and drives its face blend shapes: shape 0 is the smile and
  * shape 1 is the blink. Each public play method first zeroes the blink shape, then picks a clip by
  * index from the clip array. Update eases the smile toward its toggled state and, once no clip is
- * playing and the idle timer has run out, steps a blink cycle. Awake stores a static instance for
- * other scripts to use.
+ * playing and the idle timer has run out, steps a blink cycle. Both move at a set weight per second,
+ * so the face looks the same at any frame rate. Awake stores a static instance for other scripts
+ * to use.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public SkinnedMeshRenderer FaceSmileBlink;
 	public float idleCount;
 	public int smile, blink;
+	// Rates are in blend shape weight per second, so the face moves at the same pace at any
+	// frame rate. The defaults match the old per-frame steps at 60 frames per second.
+	public float smileRiseSpeed = 120f;
+	public float smileFallSpeed = 60f;
+	public float smileMax = 80f;
+	public float smileRest = 19f;
+	public float blinkSpeed = 1200f;
+	public float blinkPeak = 140f;
+	public float blinkRest = -20f;
+	public float blinkWaitMin = .25f, blinkWaitMax = 4f;
+	private float smileWeight, blinkWeight;
 	private bool blinking;
 	public bool smiling;
 	void Awake()
@@ -23,8 +35,7 @@
 		instance=this;
 	}
 	public void ImranStop() {
-		blink=0;
-		FaceSmileBlink.SetBlendShapeWeight (1, blink);
+		ResetBlink ();
 		animationTarget.Play(ImranKhanAnim [22].name);
 	}
 
@@ -33,8 +44,7 @@
 	/// </summary>
 	public void ImranTalking(bool immediate)
 	{
-		blink=0;
-		FaceSmileBlink.SetBlendShapeWeight (1, blink);
+		ResetBlink ();
 		if (immediate) 
 		animationTarget.Play(ImranKhanAnim [16].name);
 		else if (!animationTarget.isPlaying)
@@ -51,8 +61,7 @@
 	}
 	public void PlayAnimation(int index , bool immediate)
 	{
-		blink=0;
-		FaceSmileBlink.SetBlendShapeWeight (1, blink);
+		ResetBlink ();
 		if (immediate) 
 		animationTarget.Play(ImranKhanAnim [index].name);
 		else 
@@ -62,8 +71,7 @@
 	}
 	public void SongAnimation(bool immediate)
 	{
-		blink=0;
-		FaceSmileBlink.SetBlendShapeWeight (1, blink);
+		ResetBlink ();
 		if (immediate || !animationTarget.isPlaying)
 		{
 			// This picks a clip from 17 to 21, since 22 is excluded. It rerolls until the result
@@ -86,7 +94,9 @@
 	void Start () {
 		Invoke ("Intro" , 1.25f);
 		idleCount= 5f;
+		smileWeight= 0f;
 		smile= 0;
+		blinkWeight= 0f;
 		blink= 0;
 		blinking= true;
 	}
@@ -97,39 +107,59 @@
 		smiling =! smiling;
 	}
 
+	void SetSmile (float weight)
+	{
+		smileWeight = weight;
+		smile = Mathf.RoundToInt (weight);
+		FaceSmileBlink.SetBlendShapeWeight (0, weight);
+	}
+
+	void SetBlink (float weight)
+	{
+		blinkWeight = weight;
+		blink = Mathf.RoundToInt (weight);
+		FaceSmileBlink.SetBlendShapeWeight (1, weight);
+	}
+
+	// Opens the eyes and restarts the blink cycle, so a clip that interrupts a blink does not
+	// leave the next one starting halfway through.
+	void ResetBlink ()
+	{
+		blinking = true;
+		SetBlink (0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		//facialExpression
-		if (smiling && smile < 80) {
-			// From 0, the smile reaches 80 after 40 frames. It falls by 1 per frame and stops at
-			// 19, because the check is >= 20.
-			smile += 2;
-				FaceSmileBlink.SetBlendShapeWeight (0, smile);
+		if (smiling && smileWeight < smileMax) {
+			// The smile rises at smileRiseSpeed up to smileMax, and relaxes at smileFallSpeed
+			// down to smileRest. A smile that never got past smileRest is left where it is.
+			SetSmile (Mathf.Min (smileWeight + smileRiseSpeed * Time.deltaTime, smileMax));
 		}
-		else if (!smiling && smile >= 20) {
-			smile -= 1;
-				FaceSmileBlink.SetBlendShapeWeight (0, smile);
+		else if (!smiling && smileWeight > smileRest) {
+			SetSmile (Mathf.Max (smileWeight - smileFallSpeed * Time.deltaTime, smileRest));
 		}
 
 		// idleAnimation
 		idleCount -= Time.deltaTime;
 		if (!animationTarget.isPlaying && idleCount <= 0f) 
 		{
+			float step = blinkSpeed * Time.deltaTime;
 			if (blinking) 
-			blink += 20;
+				SetBlink (Mathf.Min (blinkWeight + step, blinkPeak));
 			else 
-			blink -= 20;
+				SetBlink (Mathf.Max (blinkWeight - step, blinkRest));
 
-			// One blink runs 0, 20 … 140, turns at 140 (>= 125), falls to -20, then waits 0.25 to
-			// 4 seconds before the next.
-			FaceSmileBlink.SetBlendShapeWeight (1, blink);
-			if (blink >= 125) 
-			blinking = false;
-			else if(blink <= -10)
+			// One blink rises to blinkPeak, turns there, falls to blinkRest, then waits
+			// blinkWaitMin to blinkWaitMax seconds before the next.
+			if (blinking && blinkWeight >= blinkPeak) 
+				blinking = false;
+			else if (!blinking && blinkWeight <= blinkRest)
 			{
 				blinking =true;
-				idleCount=Random.Range(.25f,4f);
+				idleCount=Random.Range(blinkWaitMin, blinkWaitMax);
 			}
 		}
 		else
